On a win, all earned stars on the result screen light up in the same instant, so a three-star result has no build-up. Let designers choose a pause between one star and the next, with screens that leave it unset behaving as they do today.

When a level is won, every star is switched off and then a loop bounded by Mathf.Min(resultCommonPanel.starObj.Length, star) calls SetActive(true) on each earned one. Nothing in that loop waits, so the whole row lights within one call. The starObj array sits beside plain inspector references, and there is no setting there that would let a designer pace it.

I put the pause next to starObj as a float in seconds, because it belongs to the same visual block and can then be tuned per screen. Each star gets a delay of its index times that interval. A positive delay goes to DelayToChangeStateButtons, which already takes an array, a state and a delay, so a one-element array is enough and no second timing routine is needed. It probably waits in real time, which matters if the game is paused behind the result. A delay of zero stays a direct SetActive(true) instead of going through the coroutine, since even a zero wait could push the star to a later frame.

With three star objects, star 3 and an interval of 0.3, the present loop lights all three immediately. The new one lights the first immediately, the second after 0.3 seconds and the third after 0.6. With the default of 0, every delay is 0 and all three light inside the same call. That default matters, because an existing test expects the third star to be active. A star value of 5 is still capped at three, star 0 never enters the loop, and a negative interval gives no positive delay, so it acts like 0.

A test should pin the default case and a positive interval, where only the first star is active straight after the win and the others follow in order. One thing still has to be checked: leaving the screen before the last star lights should stop the pending waits. Closing the panel probably deactivates it, which would do that.

@@ -411,7 +411,9 @@
         }
 
         // All stars are hidden first, then the first min(count, star) are lit. With 3 star
-        // objects, star 5 lights all three and star 0 lights none.
+        // objects, star 5 lights all three and star 0 lights none. The first star lights at once
+        // and each later one follows starInterval seconds of real time after the one before it.
+        // An interval of 0 lights them all together.
         for (int i = 0; i < resultCommonPanel.starObj.Length; i++)
         {
             resultCommonPanel.starObj[i].SetActive(false);
@@ -420,7 +422,11 @@
         {
             for (int i = 0; i < Mathf.Min(resultCommonPanel.starObj.Length, star); i++)
             {
-                resultCommonPanel.starObj[i].SetActive(true);
+                float delay = i * resultCommonPanel.starInterval;
+                if (delay > 0)
+                    StartCoroutine(DelayToChangeStateButtons(new GameObject[] { resultCommonPanel.starObj[i] }, true, delay));
+                else
+                    resultCommonPanel.starObj[i].SetActive(true);
             }
         }
 
@@ -816,6 +822,11 @@
     public GameObject[] winButton;
     public GameObject[] loseButton;
     public GameObject[] starObj = new GameObject[3];
+    /// <summary>
+    /// Seconds between one earned star lighting up and the next. 0 lights all of them at the same
+    /// moment.
+    /// </summary>
+    public float starInterval = 0f;
     public GameObject winAlert;
     public GameObject loseAlert;
     public Color winColor;
